A cached bundle copy is handed out whenever the mod's own file still has the same size and write time, but nothing looks at whether Unity manages to open it. If a copy on disk is damaged, the mod gets null on every launch although its own file is fine, and the failed load even counts as time saved. A synchronous load should then return the mod's own bundle, and the bad copy should be discarded. An asynchronous load cannot be repaired in flight, but its bad copy should be discarded too. Keep copies whose original is refused as well.

The trust in a copy rests entirely on the source. As the summary at the top says, Redirect returns an indexed copy while the source's size and write ticks still match. That answers whether the copy is out of date, not whether it is any good. A copy cut short by a power loss or hit by a disk error passes just as well as a sound one, because the mod's file has not moved.

What happens next is plain from the patches. The prefix rewrites the path and sets the state to -1, Unity tries the copy, and the postfixes on the synchronous overloads never ask for the result. They call After and TimeEnd with the path and the state, and whatever Unity returned goes back to the mod. If that is null, the mod sees a failed load for a file that is intact. Since the source still matches, the next launch repeats it, and nothing in this path ends the cycle.

The bookkeeping makes it look like a success. Take a bundle with UncachedMs at 500 whose copy is refused after 1 ms. Today TimeEnd adds one to s_used, 1 to s_usedMs and 499 to s_estSavedMs, and the mod receives null. The worse the copy, the better the estimate. With the new behaviour the same load returns the bundle from the mod's own path, the three totals stay where they are, and the index entry goes.

The cause is that the only place that knows a redirect took place, the postfix with state -1, does not see the outcome. So I want TimeEnd to receive the result by reference. It already separates redirected loads from the rest, and it already resets t_cachedStart before doing its sums, which leaves a clean point at which to branch on a null result.

Null alone does not prove damage, though. Unity also returns null when a bundle with the same content is already loaded, and a mod that loads its file twice would then lose a sound copy each time. The test I trust is a comparison: try the mod's own file, and only if that opens where the copy did not is the copy to blame. If both are refused, the caller gets null as it does now and the copy stays. The price is a second attempt, and probably a second Unity error line in the log, only on loads that already failed.

Checking the copy before handing it out is the obvious alternative. A checksum would mean reading the whole file on every load, which eats into the saving this cache exists for, and it would need a new value in the stored index. A glance at the header would be cheap but would only catch some kinds of damage. Asking Unity costs nothing on the good path and uses the one judgement that matters.

Opening the own file goes through the same patched LoadFromFile, so without care the prefix would send it straight back to the copy. A per-thread flag, t_own, makes Before skip Redirect for that one call. It is reset in a finally block, so an exception cannot leave redirects switched off on that thread, and being thread-static it does not disturb a load on another thread. I prefer this to dropping the entry first, because dropping first would throw away sound copies in the already-loaded case.

With the flag set, Before still hands out a start timestamp as the state, so the inner call is treated as an ordinary uncached load: After gets a real start time, and TimeEnd returns at once because the state is not -1. That is useful, since the own file's time is probably what a rebuilt copy will be measured against. There is no recursion either, as the inner call can never carry state -1.

To reach the own file I need the index entry from the copy's path, because the postfix sees the path that the prefix rewrote. TimeEnd already does that scan for its estimate, so I move it into ByCopy and use it for both purposes. If nothing matches, for instance because another plugin changed the path after our prefix, the fallback gives up and the null stands as it would today.

Discarding goes through Drop, whose own comment says the entry is removed even if deleting the copy fails. That is the right behaviour here: a damaged file that is locked must not keep its place in the index. Its path has been recorded as seen, so BuildCopies can make a fresh copy at the menu or on a later launch. If a rebuilt copy were refused again, the mod would still get its own file each time; the cost would be a repeated recompress, which I accept. Such drops also raise the same dropped counter as stale ones.

The asynchronous overloads are harder. The caller already holds the request, and I see no supported way to put another bundle into it. Turning the load into a synchronous one would stall the game for every mod that chose not to stall. So the request that failed still yields null, but the copy must not survive to fail again. The prefixes therefore keep the state instead of discarding it, and a postfix subscribes to the request's completed event when the state is -1.

When such a request ends without a bundle, the handler asks the same question: does the own file open? If so, the copy is dropped and the bundle opened for the comparison is unloaded at once with its contents, since nobody else holds it and leaving it loaded would block the mod's next try. This blocks briefly on one synchronous load, only after a failure. Our handler is attached before the caller receives the request, so a mod that retries from its own completed handler should already be sent to its own file. If a synchronous load has dropped the copy in the meantime, ByCopy finds nothing and the handler does nothing.

Calls with a crc or an offset need attention in both families. They are not redirected and must keep a state of 0, so the asynchronous prefixes now have to assign it explicitly before the Plain check, as the synchronous ones do. For those calls neither the fallback nor the handler does anything. The plugin's startup call to Bind and the test that resets s_started through reflection depend on nothing that moves here.

The tests I would want use a real bundle with an index entry pointing at a file of junk bytes. A synchronous load should return the bundle, remove the entry and leave s_used and s_estSavedMs untouched. An asynchronous load should end with null but with the entry gone, and a second load should then succeed. Loading a sound copy twice without unloading should return null the second time and keep the entry. Finally, t_own should be false again after each case, which a normal redirected load straight afterwards would show.

@@ -2,7 +2,9 @@
  * Redirects plain AssetBundle file loads from the plugins directory to recompressed copies, and
  * builds those copies later. Harmony prefixes on LoadFromFile and LoadFromFileAsync call Redirect,
  * which records each plugin path in s_seen and returns an indexed copy only while the source's
- * size and write ticks still match. Synchronous loads are timed to fill s_lastUncachedMs and the
+ * size and write ticks still match. When a copy does not open, OwnInstead tries the mod's own
+ * file and drops the copy if that one opens; synchronous loads then return the mod's own bundle.
+ * Synchronous loads are timed to fill s_lastUncachedMs and the
  * saving estimate. When the menu starts, BuildCopies recompresses the seen LZMA bundles into the
  * cache, then Trim evicts by LastUsed and SaveIndex rewrites index.txt. EnsureReady sets the paths
  * and loads the index before any lookup, and s_lock guards the shared collections.
@@ -165,6 +167,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Per thread; true while OwnInstead opens a mod's own file, so that Before does not send
+        /// the load back to the copy that just failed.
+        /// </summary>
+        [ThreadStatic] private static bool t_own;
+
+        /// <summary>The index entry whose copy has this path, null when there is none; this scans the whole index.</summary>
+        private static Item ByCopy(string copyPath)
+        {
+            lock (s_lock)
+                foreach (var it in s_index.Values)
+                    if (string.Equals(it.Copy, copyPath, StringComparison.OrdinalIgnoreCase)) return it;
+            return null;
+        }
+
+        /// <summary>Opens the mod's own bundle after its copy did not open, and drops the copy if that works; null when the mod's file does not open either.</summary>
+        private static AssetBundle OwnInstead(string copyPath)
+        {
+            var it = ByCopy(copyPath);
+            if (it == null) return null;
+            AssetBundle own;
+            t_own = true;
+            try { own = AssetBundle.LoadFromFile(it.Source); }
+            finally { t_own = false; }
+            // Unity also refuses a bundle whose content is already loaded. The mod's file is then
+            // refused as well, which says nothing against the copy, so the copy is kept.
+            if (own != null) Drop(it, "the copy did not open");
+            return own;
+        }
+
         private static void Drop(Item it, string why)
         {
             // The entry is removed even if deleting the copy fails, and s_dirty makes the next
@@ -186,7 +218,8 @@
             // 0 means neither redirected nor timed; Stopwatch timestamps are above 0, so After can
             // tell the three states apart.
             state = 0;
-            var c = Redirect(path);
+            // A load made by OwnInstead keeps its path and is timed like any uncached load.
+            var c = t_own ? null : Redirect(path);
             if (c != null) { path = c; state = -1; return; }
             state = Stopwatch.GetTimestamp();
         }
@@ -213,19 +246,35 @@
         /// </summary>
         [ThreadStatic] private static long t_cachedStart;
         private static void TimeStart(long state) { if (state == -1) t_cachedStart = Stopwatch.GetTimestamp(); }
-        private static void TimeEnd(string copyPath, long state)
+        private static void TimeEnd(string copyPath, long state, ref AssetBundle result)
         {
             if (state != -1 || t_cachedStart == 0) return;
             double ms = (Stopwatch.GetTimestamp() - t_cachedStart) * 1000.0 / Stopwatch.Frequency;
             t_cachedStart = 0;
+            // A copy that did not open saved nothing, so it is left out of the totals.
+            if (result == null)
+            {
+                result = OwnInstead(copyPath);
+                return;
+            }
             s_used++;
             s_usedMs += ms;
-            // Matched by copy path, since the postfix receives the path the prefix rewrote; this
-            // scans the whole index.
-            lock (s_lock)
-                foreach (var it in s_index.Values)
-                    if (string.Equals(it.Copy, copyPath, StringComparison.OrdinalIgnoreCase))
-                    { if (it.UncachedMs > 0) s_estSavedMs += Math.Max(0, it.UncachedMs - ms); break; }
+            // Matched by copy path, since the postfix receives the path the prefix rewrote.
+            var it = ByCopy(copyPath);
+            if (it != null && it.UncachedMs > 0) s_estSavedMs += Math.Max(0, it.UncachedMs - ms);
+        }
+
+        /// <summary>Drops the copy behind a redirected asynchronous load if it turns out not to open; the request itself still ends without a bundle.</summary>
+        private static void WatchAsync(string copyPath, long state, AssetBundleCreateRequest request)
+        {
+            if (state != -1 || request == null) return;
+            request.completed += _ =>
+            {
+                if (request.assetBundle != null) return;
+                var own = OwnInstead(copyPath);
+                // Opened only to judge the copy; left loaded, it would block the mod's next try.
+                if (own != null) own.Unload(true);
+            };
         }
 
         /// <summary>Makes LZ4 copies of this session's LZMA bundles that have none yet, one at a time through a low-priority background recompress.</summary>
@@ -390,7 +439,7 @@
             // With the feature off at patch time, Harmony skips this patch.
             static bool Prepare() { return On; }
             static void Prefix(ref string path, out long __state) { Before(ref path, out __state); TimeStart(__state); }
-            static void Postfix(string path, long __state) { After(path, __state); TimeEnd(path, __state); }
+            static void Postfix(string path, long __state, ref AssetBundle __result) { After(path, __state); TimeEnd(path, __state, ref __result); }
         }
         [HarmonyPatch(typeof(AssetBundle), "LoadFromFile", new Type[] { typeof(string), typeof(uint) })]
         private static class Sync2
@@ -399,25 +448,37 @@
             // Loads with a crc or offset keep their path and a state of 0, which the postfix
             // ignores.
             static void Prefix(ref string path, uint crc, out long __state) { __state = 0; if (Plain(crc, 0)) { Before(ref path, out __state); TimeStart(__state); } }
-            static void Postfix(string path, long __state) { After(path, __state); TimeEnd(path, __state); }
+            static void Postfix(string path, long __state, ref AssetBundle __result) { After(path, __state); TimeEnd(path, __state, ref __result); }
         }
         [HarmonyPatch(typeof(AssetBundle), "LoadFromFile", new Type[] { typeof(string), typeof(uint), typeof(ulong) })]
         private static class Sync3
         {
             static bool Prepare() { return On; }
             static void Prefix(ref string path, uint crc, ulong offset, out long __state) { __state = 0; if (Plain(crc, offset)) { Before(ref path, out __state); TimeStart(__state); } }
-            static void Postfix(string path, long __state) { After(path, __state); TimeEnd(path, __state); }
-        }
-        // Asynchronous loads only get the cached path; they are not timed.
+            static void Postfix(string path, long __state, ref AssetBundle __result) { After(path, __state); TimeEnd(path, __state, ref __result); }
+        }
+        // Asynchronous loads get the cached path and are watched for a copy that does not open;
+        // they are not timed.
         [HarmonyPatch(typeof(AssetBundle), "LoadFromFileAsync", new Type[] { typeof(string) })]
-        private static class Async1 { static bool Prepare() { return On; } static void Prefix(ref string path) { Before(ref path, out _); } }
+        private static class Async1
+        {
+            static bool Prepare() { return On; }
+            static void Prefix(ref string path, out long __state) { Before(ref path, out __state); }
+            static void Postfix(string path, long __state, AssetBundleCreateRequest __result) { WatchAsync(path, __state, __result); }
+        }
         [HarmonyPatch(typeof(AssetBundle), "LoadFromFileAsync", new Type[] { typeof(string), typeof(uint) })]
-        private static class Async2 { static bool Prepare() { return On; } static void Prefix(ref string path, uint crc) { if (Plain(crc, 0)) Before(ref path, out _); } }
+        private static class Async2
+        {
+            static bool Prepare() { return On; }
+            static void Prefix(ref string path, uint crc, out long __state) { __state = 0; if (Plain(crc, 0)) Before(ref path, out __state); }
+            static void Postfix(string path, long __state, AssetBundleCreateRequest __result) { WatchAsync(path, __state, __result); }
+        }
         [HarmonyPatch(typeof(AssetBundle), "LoadFromFileAsync", new Type[] { typeof(string), typeof(uint), typeof(ulong) })]
         private static class Async3
         {
             static bool Prepare() { return On; }
-            static void Prefix(ref string path, uint crc, ulong offset) { if (Plain(crc, offset)) Before(ref path, out _); }
+            static void Prefix(ref string path, uint crc, ulong offset, out long __state) { __state = 0; if (Plain(crc, offset)) Before(ref path, out __state); }
+            static void Postfix(string path, long __state, AssetBundleCreateRequest __result) { WatchAsync(path, __state, __result); }
         }
 
         /// <summary>Once the main menu starts, logs this launch's cache use and starts making the copies in the background.</summary>
